When two match requests are in flight together, both replies go to whichever callback was passed last, so the first caller never hears back and the second is handed data it did not ask for. Each reply should reach the caller that sent its request.

A fault in a caller's own reply handling should be logged as such, and no longer shown to the player as a network problem. A caller that has gone away should also be able to withdraw from replies still due, without stopping the post itself; after that it gets neither callback nor popup.

The root of the trouble is that the callback belongs to the manager and not to the request. HttpRequest stores its action argument in the single field m_action, and HttpResponse calls whatever that field holds when a reply comes in. The comment above the assignment says as much. That is only correct while at most one request is in flight, and nothing in HttpRequest makes that so.

Take a caller that posts for the rules with a callback onRules, and another that posts for the ranking with onRanks before the first reply is back. Under the present lines m_action is onRules, then onRanks. The rules reply arrives and goes to onRanks, then the ranking reply arrives and goes to onRanks too. onRules is never called, and no error marks the loss. With the callback tied to its request, the rules reply goes to onRules and the ranking reply to onRanks, in whichever order they arrive.

There is a quieter variant. The assignment to m_action comes before the Uri is built, so an address such as an empty string makes the constructor throw after the field has already been overwritten. An earlier request still waiting for its reply has then lost its callback to a request that was never sent. Keeping the callback out of shared state removes this case too, because a call that throws early leaves nothing behind.

The second problem sits in the try block of HttpResponse. It covers reading the reply and running the callback alike, and its bare catch turns any exception into the popup "Please check the network". Suppose a perfectly good reply holding {"status":"0"} reaches a callback that throws a NullReferenceException on a missing label. Today the player is told to check the network, and the exception is discarded, so the developer has no trace of the actual fault.

I want those two stages apart. Reading the reply moves into ReadReply, which returns false when the response is null, when the data is not zlib or when the parser throws. Only that outcome leads to the popup, with the same type and text as now. The callback runs afterwards in its own try, and an exception there is logged along with the address of the request, since several may be in flight and the stack alone may not tell which one it was.

ReadReply returns a bool with an out node, and not simply a null node for failure, for a reason. The parser can probably return null for an empty text without throwing, and today such a null is passed on to the callback. If null meant failure, that case would silently turn into a popup. With the bool, a null node that was parsed without an exception is still delivered as it is now.

Letting the callback's exception escape into BestHTTP would be shorter. But what the library does with an exception from a finished callback is its own affair and would need checking by version, whereas today nothing escapes from HttpResponse. Catching and logging keeps that property. The price is that the player sees nothing when a handler breaks, which I accept: advice about the network is wrong in that situation.

For tying callback to request, one choice is to queue requests and send the next only when the previous is answered. The single field would then be safe, but one slow request would hold up all others for as long as its timeout allows, and callers would notice the delay. Another is a dictionary keyed by HTTPRequest. A lambda that captures a small MarchRequest object does the same job with no lookup, and the delegate assigned to Callback already lives exactly as long as the request does.

Once every callback is reliably called, a further need becomes sharper. A panel that posts a request and is closed before the reply has no way to say it no longer cares. Its callback then runs against objects that are probably destroyed, and throws. So I add CancelCallback, which takes the same delegate that was passed in and removes every waiting request that carries it. This is why there is a list, m_waitingRequests, beside the captured object: a reply counts only if its request is still on it.

Withdrawing does not abort the HTTP request. A post may carry something the server should record, and closing a panel is no reason to lose it. Only the reply is ignored. HttpResponse returns before it reads anything when the request is no longer waiting, so a withdrawn request that later times out shows no popup either, which is right because nobody is waiting for its result.

Matching relies on delegate equality. A method passed by name from the same object compares equal each time, so a panel can withdraw with the same method name it used to send. A lambda must be kept in a variable and passed again, because writing it out a second time may give a different delegate. If the same callback was used for two waiting requests, both are withdrawn, and the comment on the method says so.

Order matters in a few places. The request joins the list right before Send, after all the fields are in place, so an exception from a parameter's ToString leaves no stale entry. HttpResponse takes the entry off the list before the callback runs, so a callback may send a follow-up request or call CancelCallback without disturbing the reply being handled. I put no lock around the list, because both sending and replies are probably on Unity's main thread; that should be confirmed for the BestHTTP version in use.

One existing oddity changes along with this. A caller that passes null as the action gets the network popup today even when the reply is good, because invoking the null delegate throws inside the shared try. Afterwards that same call ends in the log and not in front of the player, while an unreadable reply still gives the popup. The signature of HttpRequest, the fields it posts and the timeout all stay as they are, so existing calls compile and send what they send now.

Tests should pin down the routing first: two overlapping requests answered in reverse order, each callback called once with its own node. Then a callback that throws on a good reply, expecting a logged exception and no popup, and a null response, expecting the popup and no callback. For withdrawal, one of two waiting callbacks is cancelled, and only the other is called; a null response for the cancelled one stays silent. Last, a callback that sends a new request from inside itself must see that second reply delivered.

@@ -2,8 +2,9 @@
  * Holds the match (march) state as a lazily created singleton: whether it is open, whether it is
  * in progress, and its rule and award texts. RequestMarchInfo feeds a JSON node to
  * OnResponseMarchInfo, which fills those fields. HttpRequest posts form fields with BestHTTP, and
- * HttpResponse zlib-decompresses the reply, parses it as JSON and hands it to the stored callback.
- * On any failure in that step, a network popup is shown instead.
+ * HttpResponse zlib-decompresses the reply, parses it as JSON and hands it to the callback of the
+ * request it answers. A reply that can't be read shows a network popup; an exception from the
+ * callback goes to the log. CancelCallback withdraws a callback whose replies are still due.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,26 @@
     /// </summary>
     public string m_marchAward = string.Empty;
 
-    private Action<JSONNode> m_action;
+    /// <summary>
+    /// One posted request: its address and the callback its caller passed in
+    /// </summary>
+    private class MarchRequest
+    {
+        public readonly string m_url;
+        public readonly Action<JSONNode> m_action;
+
+        public MarchRequest(string url, Action<JSONNode> action)
+        {
+            m_url = url;
+            m_action = action;
+        }
+    }
+
+    /// <summary>
+    /// Requests whose callers still wait for the reply
+    /// </summary>
+    private readonly List<MarchRequest> m_waitingRequests = new List<MarchRequest>();
+
     /// <summary>
     /// 比赛是否开启
     /// </summary>
@@ -123,21 +143,33 @@
     }
 
     /// <summary>
+    /// Withdraws a callback from every request still waiting with it. The requests themselves are
+    /// not aborted, so the server still gets them; their replies and failures are ignored. Pass the
+    /// same delegate that was given to HttpRequest.
+    /// </summary>
+    /// <param name="action"></param>
+    public void CancelCallback(Action<JSONNode> action)
+    {
+        m_waitingRequests.RemoveAll(waiting => waiting.m_action == action);
+    }
+
+    /// <summary>
     /// 第一个是请求地址，第二个是请求http超时时间，第三个是请求回调，和第四个传参数
     /// </summary>
     /// <param name="methorUrl"></param>
     /// <param name="outtime"></param>
-    /// <param name="action"></param>
+    /// <param name="action">Called with the reply to this request only. It is not called when the
+    /// reply can't be read or after CancelCallback.</param>
     /// <param name="parameters"></param>
     public void HttpRequest(string methorUrl, int outtime, Action<JSONNode> action, params KeyValuePair<string, object>[] parameters)
     {
-        // Only one callback is held; HttpResponse invokes whatever m_action holds when the reply
-        // arrives.
-        m_action = action;
         Uri tempUri = new Uri(methorUrl);
         HTTPRequest request = new HTTPRequest(tempUri);
         request.MethodType = HTTPMethods.Post;
-        request.Callback = HttpResponse;
+        // The delegate carries this request's own callback, so overlapping requests can't receive
+        // each other's replies.
+        MarchRequest marchRequest = new MarchRequest(methorUrl, action);
+        request.Callback = (originalRequest, response) => HttpResponse(marchRequest, response);
         request.Timeout = TimeSpan.FromSeconds(outtime);
         // Parameters whose value is null are skipped rather than sent as empty fields. The fixed
         // app, platform, version and channel fields are appended after the caller's.
@@ -152,23 +184,53 @@
         request.AddField("os", FunctionSwitch.PLATFORM);
         request.AddField("gameversion", FunctionSwitch.VERSION);
         request.AddField("chan_merchant", FunctionSwitch.CHANNEL);
+        m_waitingRequests.Add(marchRequest);
         request.Send();
     }
-    void HttpResponse(HTTPRequest originalRequest, HTTPResponse response)
-    {
-        JSONNode tempNode = null;
+
+    void HttpResponse(MarchRequest marchRequest, HTTPResponse response)
+    {
+        // A request that is no longer waiting was withdrawn by its caller. It leaves the list
+        // before the callback runs, so the callback may send or withdraw requests itself.
+        if (!m_waitingRequests.Remove(marchRequest))
+        {
+            return;
+        }
+
+        JSONNode tempNode;
+        if (!ReadReply(response, out tempNode))
+        {
+            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "Please check the network");
+            return;
+        }
+
         try
         {
-            // The body must be a zlib stream holding JSON text. If the response is null, the data
-            // isn't zlib, or the callback itself throws, the catch shows the network popup
-            // instead.
-            tempNode = JSON.Parse(ZlibStream.UncompressString(response.Data));
-
-            m_action(tempNode);
+            marchRequest.m_action(tempNode);
+        }
+        catch (Exception e)
+        {
+            // The reply was fine, so this is a fault in the callback and not in the network.
+            Debug.LogError("march reply callback failed: " + marchRequest.m_url);
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// The body must be a zlib stream holding JSON text. Returns false if the response is null or
+    /// its data can't be read that way.
+    /// </summary>
+    bool ReadReply(HTTPResponse response, out JSONNode node)
+    {
+        node = null;
+        try
+        {
+            node = JSON.Parse(ZlibStream.UncompressString(response.Data));
+            return true;
         }
         catch
         {
-            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "Please check the network");
+            return false;
         }
     }
 }
